A vehicle creator module can be built or updated with a null, empty or blank body, wheel or paint resource name. Nothing stops it, so the bad name is stored and only fails later, far from the cause, when the race scene tries to load that model or paint. Such names should be refused as soon as they are given. A refused update must leave the shared module exactly as it was.

Today the constructor and `updateCreator` copy their three string arguments straight into `bodyResourceName`, `wheelResourceName` and `paintResourceName`. The comment inside `updateCreator` says so plainly: the resource names are not checked against anything here. The player creator reads these fields back to pick the body, wheel and paint resources. So a null or blank name is stored without complaint and only shows up as a failed or missing load in another part of the game. The fault is easy to see in these lines. A string that is null, empty or only whitespace can never name a model or paint, so the module is the right place to refuse it.

I want a single private static helper, `validateResourceName`, that both entry points call once per name. It throws `System.ArgumentException` and passes the parameter name, so the message points at the bad argument. I use the fully qualified type, the same way the file already writes `System.Serializable`, so no new import is needed. I check `resourceName == null || resourceName.Trim().Length == 0` and not `string.IsNullOrWhiteSpace`, because the older Unity runtime profiles may not have that method. A null name gets the same `ArgumentException` as a blank one. That keeps one exception type for "this cannot be a resource name".

The important edge case is in `updateCreator`. The module is meant to be shared, and the comment stresses that every holder of the reference sees the new values at once. If a check failed halfway through the assignments, the holders would see a new body with the old wheel and paint. So all three checks run before any field is touched. A refused update then leaves body, wheel, paint and stats unchanged. I rewrite that comment to say this rather than say the names go unchecked. The constructor checks before assigning too, though nothing can observe a half-built object there.

I leave the stats alone. The constructor's summary already says they are stored without clamping. Nothing in these lines defines a valid range beyond what `ushort` allows, so making one up would be guesswork. Unity's serializer fills the public fields without calling the constructor, so modules loaded from saved data are not affected. Callers today pass prefab names or literals such as "car0", "wheel0" and "paint0", and these pass the check as before.

For example, `new VehicleCreatorModule("car0", "wheel0", "paint0", 100, 50, 40)` builds the same module as now. `new VehicleCreatorModule("car0", "", "paint0", 100, 50, 40)` today stores an empty wheel name. With the check it throws an `ArgumentException` naming `wheelResourceName`. Calling `updateCreator("car1", "wheel1", "   ", 120, 60, 50)` on that first module today leaves it with a blank paint and speed 120. After the change it throws for `paintResourceName`, and the module still holds "car0" and speed 100. Tests should pin down both cases, including that no field changes after a refused update.

@@ -47,10 +47,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Values are stored as given, with no clamping; ushort keeps each stat within 0 to 65535.
+        /// Stats are stored as given, with no clamping; ushort keeps each stat within 0 to 65535.
+        /// Resource names that are null, empty or only whitespace are refused with an ArgumentException.
         /// </summary>
         public VehicleCreatorModule(string bodyResourceName, string wheelResourceName, string paintResourceName, ushort speed, ushort handling, ushort braking)
         {
+            validateResourceName(bodyResourceName, "bodyResourceName");
+            validateResourceName(wheelResourceName, "wheelResourceName");
+            validateResourceName(paintResourceName, "paintResourceName");
+
             this.bodyResourceName = bodyResourceName;
             this.wheelResourceName = wheelResourceName;
             this.paintResourceName = paintResourceName;
@@ -65,9 +70,14 @@
         /// </summary>
         public void updateCreator(string bodyResourceName, string wheelResourceName, string paintResourceName, ushort speed, ushort handling, ushort braking)
         {
+            // All resource names are checked before any field is touched, so a refused update
+            // leaves this shared instance exactly as it was.
+            validateResourceName(bodyResourceName, "bodyResourceName");
+            validateResourceName(wheelResourceName, "wheelResourceName");
+            validateResourceName(paintResourceName, "paintResourceName");
+
             // Overwrites every field of this same instance, so every holder of the reference sees
-            // the new body, wheel, paint and stats at once. No new module is created, and the
-            // resource names are not checked against anything here.
+            // the new body, wheel, paint and stats at once. No new module is created.
             this.bodyResourceName = bodyResourceName;
             this.wheelResourceName = wheelResourceName;
             this.paintResourceName = paintResourceName;
@@ -77,5 +87,19 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary> Rejects resource names that cannot name a
+        /// model or paint: null, empty or only whitespace.
+        /// </summary>
+        private static void validateResourceName(string resourceName, string parameterName)
+        {
+            if (resourceName == null || resourceName.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("Resource name must not be null, empty or whitespace.", parameterName);
+            }
+        }
+
+        #endregion
     }
 }
